Parsing a compact gem version line makes throwaway copies of its text, including a full copy of the version list, which is the longest field for gems with many releases. Parsing many lines should allocate much less, with the same results and the same failures for malformed input.

TryParse splits the line on spaces into a string array, so the version field and the checksum each become a string of their own. The version field is then split again on commas, which creates a second array and one string per version. Only the name and the individual version strings are needed: the name is stored, and PackageVersion<RubyGemVersion>.Parse is handed a string. The copied version field, the checksum string and both arrays are garbage as soon as the method returns. That cost grows with the number of versions, and such lines are probably parsed in bulk when an index is read.

I keep the same split rules but have the span-based Split write ranges into a small stack buffer. The buffer needs four slots, not three: when it is full, the last range takes the whole remainder, so with three slots a line with extra tokens would look valid. The version field is then walked comma by comma over the span, and only each single version becomes a string. I leave the per-version string alone, because whether Parse has a span overload still has to be checked. Convert.FromHexString already accepts a span, so the checksum needs no copy.

Take "rack  2.0,3.0 0a1b". Today it yields "rack", "2.0,3.0" and "0a1b" in one array, then "2.0" and "3.0" in another. With the new code only "rack", "2.0" and "3.0" are created, and the list holds the same two versions and the bytes 0A 1B. For "rack 2.0 0a1b extra" the present length is 4 and the result is false; the new count is also 4, so the answer is the same. Five tokens also count as 4 and are refused.

Empty entries need care. In "2.0,,3.0" or "2.0," the comma split passes an empty string to Parse, and the walk must do so too, including for the piece after the last comma. Versions are still parsed before the checksum, so a line with both fields bad fails on the same one as now. Tests should pin down two, three, four and five tokens, repeated and trailing spaces, a single version, a trailing comma, and a checksum that is not hex.

@@ -58,15 +58,12 @@
 
         // Runs of spaces produce no empty tokens. For example, "rack  2.0,3.0 0a1b" splits into
         // "rack", "2.0,3.0" and "0a1b".
-        var ss = s.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (ss.Length != 3)
+        // The fourth slot tells a line of three tokens from a longer one.
+        Span<Range> fields = stackalloc Range[4];
+        if (s.AsSpan().Split(fields, ' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) != 3)
             return false;
 
-        var builder = ImmutableSortedSet.CreateBuilder<PackageVersion<RubyGemVersion>>();
-        foreach (var versionStr in ss[1].Split(','))
-            builder.Add(PackageVersion<RubyGemVersion>.Parse(versionStr));
-
-        value = new(ss[0], builder.ToImmutable(), Convert.FromHexString(ss[2]));
+        value = new(s[fields[0]], ParseVersions(s.AsSpan(fields[1])), Convert.FromHexString(s.AsSpan(fields[2])));
         return true;
     }
 
@@ -94,6 +91,21 @@
     /// format, so it is written as lowercase hex, which FromHexString in TryParse reads back.
     /// </summary>
     public override string ToString() => $"{this.Name} {string.Join(',', this.Versions)} {new BinaryString(this.Checksum)}";
+
+    // Copies only the text of each single version. Empty entries are passed to Parse as well.
+    private static ImmutableSortedSet<PackageVersion<RubyGemVersion>> ParseVersions(ReadOnlySpan<char> list)
+    {
+        var builder = ImmutableSortedSet.CreateBuilder<PackageVersion<RubyGemVersion>>();
+        int comma;
+        while ((comma = list.IndexOf(',')) >= 0)
+        {
+            builder.Add(PackageVersion<RubyGemVersion>.Parse(list[..comma].ToString()));
+            list = list[(comma + 1)..];
+        }
+
+        builder.Add(PackageVersion<RubyGemVersion>.Parse(list.ToString()));
+        return builder.ToImmutable();
+    }
 
     /// <summary>
     /// The format "b" or "B" gives base64. Every other format gives hex, which ToString writes in
